Walking a link path breaks when a Revit link on it is unloaded. `GetElement` says a path it cannot follow yields null, yet an unloaded link makes it throw a NullReferenceException. An empty path also throws. `GetLinkTransform` fails with a bare NullReferenceException when an outer link is unloaded or a link instance on the path has been deleted. That gives no hint of which path or id was at fault.

`GetElement` should return null for any path it cannot follow. `GetLinkTransform` should fail with a clear message naming the path and the id. Paths that work today must keep giving the same transforms.

`GetElement` walks every id but the last. It looks each one up in the current document and moves into `linkInstance.GetLinkDocument()`. The comment above the check promises that a missing or non-link element ends the walk with null. But `GetLinkDocument()` returns null when the link is not loaded, and nothing checks that. The next step then calls `current.GetElement(...)` on a null document and throws a NullReferenceException. Only two things are guarded: a missing element and one that is not a link instance.

Take a path A/C, where A is an unloaded link. Today `current` becomes null after A and `current.GetElement(C)` throws. A caller asking whether the element still resolves expects null here, not a crash. An empty path has the same kind of problem: the loop runs zero times and `ElementIds[^1]` throws ArgumentOutOfRangeException. The constructor takes any enumerable, so nothing stops an empty path from being built.

For `GetElement` the fix follows the contract it already states. I return null up front when there are no ids. Inside the loop I read the link document into a nullable local and return null when it is missing, before assigning it to `current`. The comment grows to cover the unloaded case, so it describes the behaviour truthfully. For A/C with A unloaded, the result becomes null instead of an exception. Paths that resolve today return exactly the same element.

`GetLinkTransform` is different, because it cannot simply return null. Its callers use the result straight away, both the export helper and the flat-surface strategies. It also already throws on a non-link id by design, and the comment says so. Its failures, though, are accidental. The cast `(RevitLinkInstance)current.GetElement(id)` lets null through, so a deleted link instance fails later at `GetTotalTransform()` with a NullReferenceException. An unloaded outer link fails at the next `current.GetElement(id)`, also with a NullReferenceException. Neither says which path is involved.

For the three-id path A/B/C with A unloaded, today the second iteration dereferences a null document. I could make the method return a nullable transform. That would change its signature for every caller and push null checks into code that currently assumes success. Instead I keep the return type and turn these two cases into InvalidOperationException. The message uses the path's own `ToString()` form, such as "A/B/C", plus the offending id.

I leave the non-link InvalidCastException alone, because the existing comment documents it and callers may rely on it. So the cast becomes `(RevitLinkInstance?)`, followed by `?? throw` for the not-found case.

One detail matters for compatibility. Today the innermost link's document is never looked at by this method. `current` is reassigned on the last pass, but the loop ends before it is used. So a two-id path A/C with A unloaded still returns A's total transform. That is legitimate, since the transform lives on the instance in the host document. I therefore make `current` nullable and check it at the top of each iteration, just before it is dereferenced, rather than right after `GetLinkDocument()`. That way only links that must be entered to find a further link have to be loaded, and A/C keeps returning A's total transform.

I document this in the summary and add an exception tag. The single-id and empty-path cases still skip the loop and return `Transform.Identity`. The multiplication order, outermost first, stays as it is.

`GetFirstLinkTotalTransform` already tolerates a missing or non-link first element by returning null. It never enters a link document, so it needs nothing. Equality and hashing do not touch documents either.

Tests should cover four things. First, that `GetElement` returns null for an empty path and for A/C and A/B/C with A unloaded. Second, that `GetLinkTransform` still returns A's transform for A/C with A unloaded. Third, that it throws InvalidOperationException, with the path text in the message, for A/B/C with A unloaded and for a deleted link id. Fourth, that a non-link id in a link position still throws InvalidCastException.

@@ -24,15 +24,27 @@
 
     public Element? GetElement(Document rootDocument)
     {
+        // An empty path names no target, so there is nothing to look up.
+        if (ElementIds.Count == 0)
+        {
+            return null;
+        }
+
         Document current = rootDocument;
         foreach (ElementId id in ElementIds.Take(ElementIds.Count - 1))
         {
-            // A missing or non-link element stops the walk with null rather than throwing.
+            // A missing or non-link element, or a link whose document is not loaded, stops the walk
+            // with null rather than throwing.
             if (current.GetElement(id) is not RevitLinkInstance linkInstance)
             {
                 return null;
             }
-            current = linkInstance.GetLinkDocument();
+            Document? linkDocument = linkInstance.GetLinkDocument();
+            if (linkDocument is null)
+            {
+                return null;
+            }
+            current = linkDocument;
         }
         return current.GetElement(ElementIds[^1]);
     }
@@ -49,16 +61,28 @@
     /// <summary>
     /// Composes the transforms of every link on the path, outermost first, so points of the
     /// target element map into the root document; a single-id path yields identity.
+    /// Only the documents of links that hold a further link on the path must be loaded; the
+    /// innermost link's document is never opened.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A link instance on the path is missing, or a link holding a further link is not loaded.
+    /// </exception>
     public Transform GetLinkTransform(Document rootDocument)
     {
-        Document current = rootDocument;
+        Document? current = rootDocument;
         Transform transform = Transform.Identity;
         foreach (ElementId id in ElementIds.Take(ElementIds.Count - 1))
         {
+            if (current is null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot resolve link {id} on path {this}: the link that contains it is not loaded.");
+            }
+
             // Unlike GetElement, this cast throws when the id names an element that is not a link
             // instance.
-            var linkInstance = (RevitLinkInstance)current.GetElement(id);
+            var linkInstance = (RevitLinkInstance?)current.GetElement(id)
+                ?? throw new InvalidOperationException($"Link instance {id} on path {this} was not found.");
             transform = transform.Multiply(linkInstance.GetTotalTransform());
             current = linkInstance.GetLinkDocument();
         }
